The tests restart the scene in several places, but every one of them ends a round first, so none checks what a restart mid-round actually resets. Each caller also has to remember to refetch the controller by hand. Add a check that a restart gives a fresh round and a fresh controller.

After a restart the scene is rebuilt, so the controller held in g goes stale and has to be looked up again through Find("controller"). The restart tests spell that lookup out inline each time. They also always restart after a game over or a continue panel. So it is never pinned down that a restart in the middle of a round brings back full hearts, an empty score and an untouched grid. It is not pinned down either that the helpers really read a new controller afterwards.

I want one small helper that sends "restart", then any further commands, and then reassigns g from the object named controller. The doc comment at the top of the file already says that g must be fetched again after a restart, so the helper only does what the comment asks every caller to do. It takes params strings so it can be used like Do, with follow-up commands such as "wait 18.1". I leave the existing inline restarts alone, because the task is about covering a gap and not about rewriting passing tests.

The new case first loses a heart with "wait 6.1", which CountdownCostsHeartsUntilGameOver shows leaves 2 hearts. It then launches once, so a block has been fired and a cell filled. Then it restarts through the helper. Before the restart, hearts read 2. After it, the fresh controller should show 3 hearts, a score of "0", "81 Left" and "Level 1". These are the same values the other tests see on a fresh game with no launch. Asserting NotSame between the old controller and g shows that the helper really swapped the reference, rather than reading the stale one. Otherwise that stale one could make the later asserts pass or fail by accident.

I avoid asserting the best score after this restart. The round never ended, and it is probably only at game over that the best is saved, so that value is not something these lines establish. The level stays at 1, because no level was completed in this round.

@@ -32,6 +32,15 @@
 	}
 
 	/// <summary>
+	/// Restarts the scene, runs any further commands, and points g at the rebuilt controller.
+	/// </summary>
+	void Restart(params string[] then)
+	{
+		Do(new[] { "restart" }.Concat(then).ToArray());
+		g = Find("controller").GetComponent<touch>();
+	}
+
+	/// <summary>
 	/// Ordered so that position i holds the button the Cb(i+1) command taps.
 	/// </summary>
 	GameObject[] Buttons => new[] { g.color1UI, g.color2UI, g.color3UI, g.color4UI };
@@ -230,6 +239,23 @@
 		Game();
 		Do("tap timeUp", "tap timeUp");
 		Assert.Equal(2, Lines("Interstitial Ad Closed"));
+	}
+
+	[Fact]
+	public void RestartMidRoundBeginsAFreshRoundWithANewController()
+	{
+		Game();
+		// A lost heart and one launch leave the round visibly changed before the restart.
+		Do("wait 6.1");
+		Assert.Equal(2, Program.Hearts(g.heart1UI, g.heart2UI, g.heart3UI));
+		Launch();
+		touch old = g;
+		Restart();
+		Assert.NotSame(old, g);
+		Assert.Equal(3, Program.Hearts(g.heart1UI, g.heart2UI, g.heart3UI));
+		Assert.Equal("0", g.score.text);
+		Assert.Equal("81 Left", g.scoreCounter.text);
+		Assert.Equal("Level 1", g.levelT.text);
 	}
 
 	[Fact]
